The loading character's slide does not restart cleanly. Stopping the animation leaves the character wherever it was, and the next start treats that spot as the home position. From then on it jumps back to the wrong x after each pass. Starting twice without stopping runs the slide twice as fast.

Please make stop-then-start and repeated starts always begin from the character's real resting position, at normal speed. The slide speed, the left edge, the first delay and the rest time are hard-coded. Make them adjustable per panel, with today's values as defaults.

Right now `AnimeIE` reads `m_Character.transform.localPosition` into `def_vec` after its first 0.25-second wait. It treats that as the start position for the whole loop. In state 0 it moves the character left by `Time.deltaTime * 50.0f` per frame. Once x drops below `-side_value` (2340) it puts x back to `def_vec.x`. State 1 lasts one frame. State 2 waits 10 seconds and returns to state 0. `FormatAnime` only calls `StopCoroutine("AnimeIE")`. It does not touch the position or `lr_fg`.

The two combine badly. Say the character rests at x = 0 and `FormatAnime` runs while it is at x = -1000. The character stays at -1000 and `lr_fg` stays 0. The next `StartAnime` captures -1000 as `def_vec`, so every later pass ends with a jump back to -1000 instead of 0. Each further stop and start mid-slide drifts the "home" further left.

A stop during the rest phase is a related problem. `lr_fg` stays 2, so the next start waits 0.25 seconds and then at once waits another 10 seconds before anything moves.

`StartAnime` also calls `StartCoroutine("AnimeIE")` without stopping a running copy first. Two copies run on the same transform, each subtracting its own step every frame. The character then slides at 100 units per second instead of 50. Loading code that calls `StartAnime` again on each scene change would show this.

The real home of the character is known exactly once, in `Awake`, where `m_Character` is looked up. I will store its `localPosition` there in a new private field and use that everywhere. I will not recapture it when the coroutine starts.

A small private helper will set `lr_fg` back to 0 and put the character on the stored position. `FormatAnime` will call it after stopping the coroutine, so a stopped panel always shows the character at rest. `StartAnime` will first call `StopCoroutine("AnimeIE")`, then the helper, then start the coroutine as before. Stopping by the string name stops every coroutine of that name on this behaviour, so an earlier double start is cleaned up as well. The existing comment about starting by name stays true and stays in place.

I considered another fix: keep capturing the start position inside the coroutine, but only the first time. That still depends on when the first start happens, and it would not repair `lr_fg` left at 2. `Awake` is the one point where the child is freshly found and has not moved yet, so reading it there is both simpler and correct.

The helper checks `m_Character` for null. `FormatAnime` may run on a panel whose `Awake` failed part way, and it should not throw where it did not throw before.

Making `StartAnime` always reset `lr_fg` to 0 is a deliberate change in behaviour. Before, a value left in the public field decided where the cycle resumed. Now every start begins with the slide. That matches what the task asks. `lr_fg` keeps its name, type and meaning of 0, 1 and 2, so anything reading it still sees the same sequence.

The hard-coded numbers become public float fields with the current values as defaults: 50 units per second, 2340 for the edge, 0.25 seconds of first delay and 10 seconds of rest. They sit next to `lr_fg`, so an unchanged prefab behaves exactly as today and a designer can tune a particular panel in the inspector. The names describe what they control, following the plain public-field style `lr_fg` already uses. They do not follow the `m_` prefix the private fields use.

Inside the loop I keep the three-state cycle with the same frame timing. In state 0 the character moves left by `Time.deltaTime` times the speed. On dropping below the negated edge, x is set to the stored home x and the state becomes 1. State 1 sets x to home again and moves to 2. State 2 waits the rest time and returns to 0. It then falls through to write the unchanged position and yield a frame, as it does now.

Only x is reset in the loop, as before, so y and z are left alone during the slide. The helper resets the full stored position, which is right, because that is the resting pose. The dead lines go away: `m_def_Vec`, which is never read, and the `offset_speed = Time.deltaTime * 5.0f` assignment, which is overwritten at the top of the next frame before use. The comment above the state checks changes to name the fields instead of the literal 50 and 2340 and 10 seconds. The header comment on the class changes from "FormatAnime stops it" to say that stopping also returns the character home and that starting again restarts from there.

For the earlier example with new lines: rest at 0, stop at -1000. `FormatAnime` puts the character back at 0 with `lr_fg` 0. The next `StartAnime` slides from 0 to below -2340 and jumps back to 0. Calling `StartAnime` twice in a row leaves one coroutine running, at 50 units per second. At 60 frames per second that is about 0.83 units per frame. With two copies it would be about 1.67.

Nothing about `SetProgressNum` changes. The loading manager still passes the async progress and gets the same truncated percentage. The existing test sequence of `StartAnime`, `FormatAnime` and three progress values still compiles and gets the same texts.

A test should pin down a few things. After Awake, moving the character and calling `FormatAnime` restores the `localPosition` recorded at Awake and sets `lr_fg` to 0. Setting `lr_fg` to 2 and calling `StartAnime` leaves it at 0. Calling `StartAnime` twice and then stepping frames moves the character by a single step per frame, not two.

@@ -1,8 +1,11 @@
 /*
  * Drives a loading screen. Awake finds the character and percentage-text children, resets and
- * hides that text, and deactivates the panel. StartAnime starts a looping coroutine that slides
- * the character left, and FormatAnime stops it. SetProgressNum writes the progress into the text,
- * but only after some other code has enabled that text.
+ * hides that text, remembers the character's resting position, and deactivates the panel.
+ * StartAnime starts a looping coroutine that slides the character left, always from that resting
+ * position and never twice at once. FormatAnime stops it and puts the character back at rest.
+ * Speed, edge, first delay and rest time are public fields with the old values as defaults.
+ * SetProgressNum writes the progress into the text, but only after some other code has enabled
+ * that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,17 @@
 	private	GameObject		m_LoadingPanel =null;
 	private	GameObject		m_Character =null;
 	private	Text			m_NumOText =null;
+	private	Vector3			m_CharacterDefPos = Vector3.zero;
 	
 	public int	lr_fg = 0;
+	// Slide speed of the character in local units per second.
+	public float	slideSpeed = 50.0f;
+	// The character jumps back to its resting x once x drops below -slideEdge.
+	public float	slideEdge = 2340.0f;
+	// Delay in seconds before the first slide after StartAnime.
+	public float	startDelay = 0.25f;
+	// Rest time in seconds at the resting position between two slides.
+	public float	restTime = 10.0f;
 
 	void Awake()
 	{
@@ -27,6 +39,8 @@
 			// Awake needs children named exactly "LoadCharacter" and "NumText"; if either is
 			// missing, the .gameObject access fails.
 			m_Character = m_LoadingPanel.transform.FindChild("LoadCharacter").gameObject;
+			// The resting position is read once here, before any slide has moved the character.
+			m_CharacterDefPos = m_Character.transform.localPosition;
 			
 			m_NumOText = m_LoadingPanel.transform.FindChild("NumText").gameObject.GetComponent<Text>();
 			m_NumOText.text = "0%";
@@ -51,13 +65,27 @@
 	public override void FormatAnime()
 	{
 		StopCoroutine("AnimeIE");
+		ResetCharacter();
 	}
 	public override void StartAnime()
 	{
 		base.StartAnime();
+		// A second StartAnime while the slide runs would start another copy of the coroutine and
+		// double the speed, so any running copy is stopped and the character starts from rest.
+		StopCoroutine("AnimeIE");
+		ResetCharacter();
 		// The coroutine is started by its string name so that StopCoroutine("AnimeIE") in
 		// FormatAnime can find and stop it.
 		StartCoroutine("AnimeIE");
+	}
+
+	private void ResetCharacter()
+	{
+		lr_fg = 0;
+		if(m_Character != null)
+		{
+			m_Character.transform.localPosition = m_CharacterDefPos;
+		}
 	}
 
 	public void SetProgressNum(float progress )
@@ -82,51 +110,32 @@
 			yield break;
 		}
 		
-		float offset_speed = 2.0f;
-		Vector3 m_def_Vec = m_Character.transform.localPosition;
+		yield return new WaitForSeconds(startDelay);
 		
-		yield return new WaitForSeconds(0.25f);
-		
-		float side_value = 2340;
-		Vector3 def_vec = m_Character.transform.localPosition;
 		while(true)
 		{
-			Vector3 vec = Vector3.zero;
-			offset_speed = Time.deltaTime *50.0f;
-			
-			vec = m_Character.transform.localPosition;
-			// lr_fg is a three-step cycle. In state 0 the character moves left by about 50 units
-			// per second until x drops below -2340, then jumps back to its starting x. State 1
-			// lasts one frame, because its first step already puts x below the start. State 2
-			// waits 10 seconds, writes the unchanged position back, and begins the cycle again.
+			Vector3 vec = m_Character.transform.localPosition;
+			// lr_fg is a three-step cycle. In state 0 the character moves left by slideSpeed units
+			// per second until x drops below -slideEdge, then jumps back to its resting x. State 1
+			// holds the resting x for one frame. State 2 waits restTime seconds, writes the
+			// unchanged position back, and begins the cycle again.
 			if(lr_fg == 0)
 			{
-				vec.x -= offset_speed;
-				if(vec.x < -side_value)
+				vec.x -= Time.deltaTime * slideSpeed;
+				if(vec.x < -slideEdge)
 				{
-					vec.x = def_vec.x;
+					vec.x = m_CharacterDefPos.x;
 					lr_fg = 1;
 				}
 			} else if(lr_fg == 1)
 			{
-				vec.x -= offset_speed;
-				if(vec.x <  def_vec.x)
-				{
-					vec.x = def_vec.x;
-					lr_fg = 2;
-				}
-				
+				vec.x = m_CharacterDefPos.x;
+				lr_fg = 2;
 			} else if(lr_fg == 2)
 			{
-				yield return new WaitForSeconds(10.0f);
+				yield return new WaitForSeconds(restTime);
 				lr_fg = 0;
 			}
-			
-			if(lr_fg != 2)
-			{
-				offset_speed = Time.deltaTime * 5.0f;
-			}
-			
 			
 			m_Character.transform.localPosition = vec;
 			yield return null;
